The valid list can only give its best succeeded candidate pair once that pair is nominated. Before nomination, the lookup returns null even if a working pair exists. Let callers also ask for the highest-priority succeeded pair regardless of nomination, leaving the nominated lookup's results unchanged.

getNominatedPairWithHighestPriority walks the pairs in descending priority and returns the first one that is both nominated and in the Succeeded state. The two conditions are joined in a single test, so a pair that has succeeded but is not yet nominated is passed over exactly like one that has failed. A caller that wants the best working path before nomination therefore gets null and cannot tell "nothing works yet" from "nothing is nominated yet".

I want the nomination requirement to be a choice while the Succeeded requirement stays fixed. A getSucceededPairWithHighestPriority method with a nominatedOnly argument does that, and the existing method becomes a call to it with true. Writing a second loop would duplicate the scan and the locking for the sake of one condition. Callers could also filter the array from getCandidatePairs, which the transport already fetches for other purposes, but then each of them would have to know that the order carries the priority. That knowledge belongs in the list.

Take a list with pair A at priority 200, succeeded but not nominated, and pair B at priority 100, succeeded and nominated. Today the lookup returns B, and it still does, because with nominatedOnly true the test reduces to the present one. With false, the new method returns A. If only A is in the list, the present lookup gives null, while the new method gives A for false and null for true. A pair in the Failed state is skipped either way, whatever its priority or nomination.

The transport calls the existing method without arguments, so its name and signature stay. The scan still runs under the same lock. Tests should pin down both example lists with both argument values, a failed pair placed ahead of a succeeded one, and an empty list returning null. They should also check that the nominated lookup agrees with the new method called with true.

@@ -102,10 +102,18 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual IceCandidatePair getNominatedPairWithHighestPriority()
+        {
+			return getSucceededPairWithHighestPriority(true);
+        }
+
+        // With nominatedOnly set, pairs that are not nominated are skipped; otherwise nomination
+        // is ignored and the best working pair is returned even before any pair is nominated.
+        [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 159, 127, 130, 110, 127, 2, 123, 139, 99, 110 })]
-        public virtual IceCandidatePair getNominatedPairWithHighestPriority()
-        {
-			// The list is sorted by descending priority, so the first nominated pair in the
+        public virtual IceCandidatePair getSucceededPairWithHighestPriority(System.Boolean nominatedOnly)
+        {
+			// The list is sorted by descending priority, so the first accepted pair in the
 			// Succeeded state is the highest-priority one; returns null if there is none.
 			lock (__lock)
 			{
@@ -117,7 +125,7 @@
 						break;
 					}
 					IceCandidatePair iceCandidatePair = (IceCandidatePair)iterator.next();
-					if (iceCandidatePair.getNominated() && Global.equals((object)iceCandidatePair.getState(), (object)CandidatePairState.Succeeded))
+					if ((!nominatedOnly || iceCandidatePair.getNominated()) && Global.equals((object)iceCandidatePair.getState(), (object)CandidatePairState.Succeeded))
 					{
 						return iceCandidatePair;
 					}
